The production site and vet options, and the two tolerances of the weaning percentage settings, each write their starting value twice: once as the real start and once as the declared default. Only comments ask maintainers to keep the two in step, so a one-sided change would go unnoticed. Each of these options should state its starting value once, with today's values and saved settings unaffected.

These four int options start somewhere other than 0, and each gets there through two separate literals. The initializer sets the real start, and the DefaultValue attribute repeats the number for code that reads attributes. The production site and vet options both say -1 twice, CowDateTolerance says 7 twice and WeaningDays says 200 twice. Nothing links the two halves. The comments admit as much: one says both must change together, and another warns that the declared default and the real start will differ if only the 200 in the initializer moves. A rule that lives only in a comment is easy to break, and the compiler accepts the broken result.

Take WeaningDays. Today a new object holds 200 and the attribute declares 200. If someone changes only the initializer to 205, a new object holds 205 while the attribute still says 200. Any code that treats the attribute as the default then draws the wrong conclusion. A serializer told to skip default values, for example, would leave out a user's deliberate 200, and the next load would bring back 205. The settings are read with JsonConvert; whether any writer here skips defaults still has to be checked, but the mismatch is wrong either way. With one constant feeding both places, changing it to 205 gives 205 in the object and 205 in the attribute.

A private constant beside each option is the smallest thing that works. An attribute argument has to be a compile-time constant, so a static readonly field would not do. Setting the property from its attribute by reflection at construction would also leave one source, but it adds run-time work and hides a plain assignment. I also decide against one shared -1 for the site and vet options. They start alike, but they are separate choices, and a constant for each lets one move without dragging the other along. The same reasoning keeps the 7 and the 200 under their own names.

Callers should notice nothing. The property names, types and accessors stay as they are, new objects still start at -1, -1, 7 and 200, and the attributes still carry those same ints. The constants are private, so they add nothing to the public surface, and Json.NET does not serialize constants by default, so saved settings keep the same keys and values. The comments that tell maintainers to keep two numbers in step stop being true and need rewording to point at the constant.

A test should build a fresh settings object, read the DefaultValueAttribute of each of the four properties by reflection, and compare its value with what the property returns. It should also pin the literal numbers: -1 for the site and the vet, 7 for CowDateTolerance and 200 for WeaningDays. The comparison alone would still pass if a constant were changed by accident, because both sides would move together.

@@ -124,12 +124,14 @@
                 [DefaultValue("")]
                 public string QuavemexFeedSupplier { get; set; } = string.Empty;
 
-                /// <summary>
-                /// Unlike the 0-based ints, this starts at -1; the initializer sets it and the
-                /// attribute only records it, so both must change together.
-                /// </summary>
-                [DefaultValue(-1)]
-                public int QuavemexProductionSite { get; set; } = -1;
+                private const int DefaultQuavemexProductionSite = -1;
+
+                /// <summary>
+                /// Unlike the 0-based ints, this starts at -1; the initializer and the attribute
+                /// both take that start from the constant above.
+                /// </summary>
+                [DefaultValue(DefaultQuavemexProductionSite)]
+                public int QuavemexProductionSite { get; set; } = DefaultQuavemexProductionSite;
 
                 /// <summary>
                 /// Plain int option that starts at 0 and has no initializer.
@@ -140,12 +142,14 @@
                 [DefaultValue("")]
                 public string QuavemexUfasNumber { get; set; } = string.Empty;
 
-                /// <summary>
-                /// Starts at -1 like QuavemexProductionSite, kept in step by initializer and
-                /// attribute.
-                /// </summary>
-                [DefaultValue(-1)]
-                public int QuavemexVet { get; set; } = -1;
+                private const int DefaultQuavemexVet = -1;
+
+                /// <summary>
+                /// Starts at -1 like QuavemexProductionSite, but from its own constant, so either
+                /// start can change without the other.
+                /// </summary>
+                [DefaultValue(DefaultQuavemexVet)]
+                public int QuavemexVet { get; set; } = DefaultQuavemexVet;
 
                 [DefaultValue(false)]
                 public bool ScotbeefFci { get; set; }
@@ -522,23 +526,27 @@
 
             public class WeaningPercentageReportSettings
             {
-                /// <summary>
-                /// Two tolerances: CowDateTolerance starts at 7 and WeaningDays at 200, each set by
-                /// its initializer and restated by its attribute.
-                /// </summary>
-                [DefaultValue(7)]
-                public int CowDateTolerance { get; set; } = 7;
-
-                public DateTime From { get; set; } = DateTime.Today;
-
-                public DateTime To { get; set; } = DateTime.Today;
-
-                /// <summary>
-                /// If the 200 in the initializer changes, the attribute must change with it, or the
-                /// declared default and the real start value will differ.
-                /// </summary>
-                [DefaultValue(200)]
-                public int WeaningDays { get; set; } = 200;
+                private const int DefaultCowDateTolerance = 7;
+
+                private const int DefaultWeaningDays = 200;
+
+                /// <summary>
+                /// Two tolerances, CowDateTolerance and WeaningDays, each starting at its constant
+                /// above, which its initializer and its attribute share.
+                /// </summary>
+                [DefaultValue(DefaultCowDateTolerance)]
+                public int CowDateTolerance { get; set; } = DefaultCowDateTolerance;
+
+                public DateTime From { get; set; } = DateTime.Today;
+
+                public DateTime To { get; set; } = DateTime.Today;
+
+                /// <summary>
+                /// Changing the constant moves the declared default and the real start value
+                /// together.
+                /// </summary>
+                [DefaultValue(DefaultWeaningDays)]
+                public int WeaningDays { get; set; } = DefaultWeaningDays;
             }
 
             public class WeaningReportSettings
